The column count always assumes a gap of 12 between columns and 64 of page padding. On a page laid out with other spacing the count is therefore wrong near the thresholds, and tuning the minimum width only hides it. Let the converter parameter carry an optional third part with gap and padding, for example «320|3,2,1|8,24». An empty, unreadable or negative value keeps the usual figure, so either can be given alone. Text scaling must not touch the spacing. Code that computes the count directly should be able to pass spacing too. Two-part parameters and existing calls must give what they give today.

The decision rests on one comparison: the page width less Imbottitura, less Margine for every gap, divided by the number of columns, has to reach the minimum. Margine and Imbottitura are constants, so that comparison is only right for pages that really use those two figures. The parameter has room for a minimum and a list of choices and nothing else. A page with tighter gaps or narrower sides has no way to say so.

Take a width of 1000 at text factor 1 with «320|3,2,1». The usable width is 936, three columns get (936 - 24) / 3 = 304, which is below 320, and two get 462, so the answer is 2. If that page really has a gap of 8 and padding of 24, the usable width is 976 and three columns get (976 - 16) / 3 = 320, which meets the minimum because the comparison is `>=`. The right answer there is 3. Lowering the minimum to compensate would be a fudge: the error depends on the number of columns, so one adjusted minimum cannot be right for every choice.

I extend the parameter with a third part, since that is where a layout already states its needs. Converter properties would be the other route, but then each spacing needs its own converter instance, while the minimum and choices stay in the parameter. Today the length check wants exactly two parts, so «320|3,2,1|8,24» falls through and yields 1. Accepting three parts gives meaning to something that is currently treated as malformed, and a two-part parameter follows the same path as before. Four parts or more still leave the count at 1.

Each spacing value is read on its own, with the invariant culture like the minimum, so a decimal point means the same on every machine. A value that is absent, empty, unreadable or negative falls back to its constant. That makes «320|3,2,1|,24» change only the padding and «320|3,2,1|8» only the gap, and an empty third part behaves like none at all. I prefer this to rejecting the whole parameter, because a slip in the spacing should not collapse a page to one column. Zero is a legitimate spacing and has to be accepted, so the test is `>= 0`. Values beyond the second are ignored.

The text factor multiplies only the minimum, and I keep it that way. Larger text needs wider columns, but the gap and the padding are probably fixed lengths in the page. With «320|3,2,1|8,24» and a factor of 1.5 the minimum becomes 480; at width 1000 three columns get 320 and fail, two get (976 - 8) / 2 = 484 and pass, so the result is 2.

The calculation itself is public, so I leave the three-argument Colonne in place and have it pass the two constants to a five-argument overload that holds the body. Optional arguments on the existing method would also keep ordinary calls compiling, but they would change its signature, which matters to anything already compiled against it or using it as a delegate. The constants remain public with the same values and serve as the defaults.

The overload takes its numbers as given and does not police them; the check on negatives belongs with the reading of text. The null or empty check, the fallback for an unknown or zero width and the order of the choices are untouched. The worked example beside the arithmetic holds only for the default spacing, so it has to say so, and the summary and the header comment need to mention the third part.

A test should pin width 1000 at factor 1 with both forms, expecting 2 and 3, the second because it lands exactly on the minimum. It should also cover a third part that is empty, has one side blank, holds a negative or holds letters, each compared with the default figures, and a four-part parameter still giving 1. One direct check that the three-argument call equals the longer one with 12 and 64 guards the existing behaviour.

@@ -1,8 +1,8 @@
 /*
  * Picks a column count for a layout from the width it is given. Convert parses the
- * «minimum|choices» parameter, scales the minimum by the text factor, and lets Colonne try each
- * choice in order. It returns the count, or, for list targets, the sequence 1..count built by
- * Elenco.
+ * «minimum|choices» or «minimum|choices|spacing» parameter, scales the minimum by the text
+ * factor, and lets Colonne try each choice in order. It returns the count, or, for list targets,
+ * the sequence 1..count built by Elenco.
  */
 using System.Collections;
 using System.Globalization;
@@ -12,7 +12,10 @@
 
 /// <summary>Quante colonne stanno nella larghezza della pagina. Il parametro
 /// è «larghezza minima|scelte», per esempio «320|3,2,1»: vince la prima
-/// scelta in cui ogni colonna resta almeno larga quanto la minima.</summary>
+/// scelta in cui ogni colonna resta almeno larga quanto la minima.
+/// Una terza parte facoltativa, «margine,imbottitura», dice lo spazio tra le
+/// colonne e quello tolto ai lati, per esempio «320|3,2,1|8,24»; un valore
+/// vuoto o non valido lascia quello predefinito.</summary>
 public class ColonneDallaLarghezzaConverter : IValueConverter
 {
     public const double Margine = 12;
@@ -24,11 +27,16 @@
         int colonne = 1;
         // A missing or malformed parameter leaves the count at 1. A choice that does not parse as
         // an integer counts as 1, and a value that is not a double is treated as width 0.
-        if (parti.Length == 2 && double.TryParse(parti[0], NumberStyles.Float,
+        if (parti.Length is 2 or 3 && double.TryParse(parti[0], NumberStyles.Float,
                 CultureInfo.InvariantCulture, out var minima))
+        {
+            // Only the minimum follows the text factor; the spacing is used as written.
+            var spazi = parti.Length == 3 ? parti[2].Split(',') : Array.Empty<string>();
             colonne = Colonne(value is double larghezza ? larghezza : 0,
                 minima * FattoreDelTesto(),
-                Array.ConvertAll(parti[1].Split(','), s => int.TryParse(s, out var n) ? n : 1));
+                Array.ConvertAll(parti[1].Split(','), s => int.TryParse(s, out var n) ? n : 1),
+                Spazio(spazi, 0, Margine), Spazio(spazi, 1, Imbottitura));
+        }
         // A un elenco si dà 1..n, a un numero il numero.
         if (typeof(IEnumerable).IsAssignableFrom(targetType) && targetType != typeof(string))
             return Elenco(colonne);
@@ -51,19 +59,34 @@
         return elenco;
     }
 
+    private static double Spazio(string[] spazi, int posto, double predefinito)
+    {
+        // A missing, empty, unreadable or negative value keeps the default. Zero is allowed.
+        if (posto < spazi.Length && double.TryParse(spazi[posto], NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var spazio) && spazio >= 0)
+            return spazio;
+        return predefinito;
+    }
+
     public static int Colonne(double larghezzaPagina, double minima, int[] scelte)
+        => Colonne(larghezzaPagina, minima, scelte, Margine, Imbottitura);
+
+    /// <summary>Come sopra, per una pagina con spazi propri: il margine sta
+    /// tra due colonne, l'imbottitura è il totale tolto ai lati.</summary>
+    public static int Colonne(double larghezzaPagina, double minima, int[] scelte,
+        double margine, double imbottitura)
     {
         if (scelte == null || scelte.Length == 0) return 1;
         // An unknown or zero width, and a width where no choice fits, both fall back to the last
         // choice.
         if (double.IsNaN(larghezzaPagina) || larghezzaPagina <= 0)
             return scelte[scelte.Length - 1];
-        // Example with minimum 320 and choices 3,2,1: width 900 leaves 836 usable. Three columns
-        // get (836 - 24) / 3 ≈ 270.7, which is too narrow. Two columns get (836 - 12) / 2 = 412,
-        // so 2 is returned.
-        double utile = larghezzaPagina - Imbottitura;
+        // Example with the default spacing, minimum 320 and choices 3,2,1: width 900 leaves 836
+        // usable. Three columns get (836 - 24) / 3 ≈ 270.7, which is too narrow. Two columns get
+        // (836 - 12) / 2 = 412, so 2 is returned.
+        double utile = larghezzaPagina - imbottitura;
         foreach (var n in scelte)
-            if (n > 0 && (utile - Margine * (n - 1)) / n >= minima)
+            if (n > 0 && (utile - margine * (n - 1)) / n >= minima)
                 return n;
         return scelte[scelte.Length - 1];
     }
